The banner always sits flush against the bottom of the activity's content area, so it covers any game controls or system gesture area there. Let callers raise it by a chosen number of pixels, before or after a banner has loaded. Banners nobody raises must stay where they are.

Today the layout code creates a RelativeLayout that fills the content frame and gives the banner view the ALIGN_PARENT_BOTTOM rule. Nothing in that placement can be adjusted, so the banner always ends exactly at the bottom edge. A game with buttons along that edge can only hide the banner or move its own interface.

I want a public SetBottomOffset on the banner class, backed by a field that starts at zero. The obvious alternative is a bottom margin on the banner's own layout params, but those are local to the layout code, so moving a banner already on screen would mean keeping another reference. Padding on the container does the same job: the bottom rule respects it, and _relativeLayout is already held in a field. The same setPadding call then serves both a fresh layout and a live one. I prefer this to a constructor argument because the gap may change between game screens, and the provider's existing two-argument construction keeps working untouched.

Take a screen 720 wide, where the banner is 112 high, and a content area 1280 high. At present the banner spans 1168 to 1280. With an offset of 100 it spans 1068 to 1180, and with the default of 0 it stays at 1168 to 1280. A negative value would push the banner past the edge, so I treat it as zero.

Timing needs care, since the container is null until the first successful load. The setter stores the value first and only posts to the UI thread if a container exists; the layout code assigns the container first and then reads the stored value. Whichever order they meet in, the latest offset is applied, and a container built by a later load picks it up too. A test on a device should pin down an offset set before loading, one set while the banner is shown, one that survives a reload, and the unchanged default. The provider probably hands the ad out under a more general type, so whoever uses the offset may need the concrete one; that still has to be checked.

@@ -29,8 +29,27 @@
         /// </summary>
         private AndroidJavaObject _relativeLayout;
 
+        /// <summary>
+        /// Gap in pixels kept free below the banner, applied as the container's bottom padding.
+        /// </summary>
+        private int _bottomOffset;
+
         public BDBannerAd(BDAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
+        }
+
+        /// <summary>
+        /// Raises the banner above the bottom edge by the given number of pixels; negative values
+        /// count as zero. It moves a banner already laid out and also applies to later loads.
+        /// </summary>
+        public void SetBottomOffset(int pixels)
+        {
+            _bottomOffset = Mathf.Max(0, pixels);
+            if (_relativeLayout != null)
+            {
+                var runnable = new AndroidJavaRunnable(() => { _relativeLayout.Call("setPadding", 0, 0, 0, _bottomOffset); });
+                _androidNative.RunOnUIThread(runnable);
+            }
         }
 
         protected override void LoadNativeAd()
@@ -88,8 +107,9 @@
 
                 // 创建一个相对布局并添加到内容视图中
                 _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", activity);
+                _relativeLayout.Call("setPadding", 0, 0, 0, _bottomOffset);
                 // The container fills the content frame, so the bottom rule below places the
-                // banner at the bottom of the whole content area.
+                // banner at the bottom of the whole content area, raised by the padding.
                 var clayoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams",
                     MATCH_PARENT, MATCH_PARENT);
                 contentView.Call("addView", _relativeLayout, clayoutParams);
@@ -100,7 +120,7 @@
                 // The params above use the full screen width and a height in the 1080:169 ratio,
                 // multiplying before dividing: at Screen.width 720 that is 169 * 720 / 1080 = 112
                 // after integer truncation. This rule pins the banner to the container's bottom
-                // edge.
+                // edge, inside its padding.
                 rlayoutParams.Call("addRule", AndroidConstants.ALIGN_PARENT_BOTTOM);
                 _relativeLayout.Call("addView", bannerView, rlayoutParams);
             }
